Every fracture test in the geometry suite runs at the single load the shared case builder fixes, a membrane stress Pm of 100 MPa. A mistake that happens to give the right number at that one load goes unnoticed. Examples are a stress that is dropped or counted twice, or a hard-coded 100 inside a solution. We want the plate and shell fracture tests to run at more than one applied membrane stress. We also want a check that, with no bending or secondary stress, KI and the reference stress grow in proportion to Pm. Existing tests must keep their current expectations at 100 MPa.

The fracture half of this test class rests on one builder, `Case(section, flaw)`. It creates a fracture assessment with a linear primary stress and sets `acase.PrimaryStresses.Pm = 100`, with no bending and a known secondary stress. Its doc comment says exactly that: Pm = 100 MPa, Pb = 0, yield 300, UTS 500. `Calculated` then builds the SIF, the limit load and the FAD from that case and runs all three.

Every closed form the tests compare against is therefore evaluated at Pm = 100. The through-thickness plate test writes `double k = 100 * Math.Sqrt(...)` and expects `125.0 / 300` for Lr. The curved shell test writes `100 * folias * fw * ...` and `Lr > 100.0 / 300`. The embedded flaw test divides KI by `100 * Math.Sqrt(Math.PI * 2)` and bounds Lr between `100.0 / 300` and `0.4`.

So the membrane stress is a constant of the suite rather than something it exercises. If a solution read Pm wrongly, the 100 MPa cases would still pass. One example is a code path that ignores the stress and uses a fixed 100. Another is a reference stress formula that squares Pm where it should not. The hand-worked formulas in the comments are all linear in Pm when Pb is zero. K = Pm sqrt(sec(pi a / W)) sqrt(pi a), and sigma_ref = 3 Pm / (3 (1 - 2a/W)). The tests just never use that fact.

The option I want is a load argument on the builder: `Case(section, flaw, double pm = 100)`, which assigns `Pm = pm`. The default keeps every existing call site unchanged. That includes the bar, nozzle, pipe and mismatch tests, which build their cases with two arguments and have expectations tied to 100 MPa or to no load at all. I only rewrite the doc comment so it names the parameter and says 100 MPa is the default.

With the option in place, I turn the three plate and shell tests whose expectations are already written as explicit functions of Pm into xUnit theories. They run at 50, 100 and 150 MPa. The bar test also has a closed-form KI, but its second half builds another case through the same builder and checks a value independent of load. Splitting it would be a separate job, so I leave it.

For the through-thickness plate, the expected KI becomes `pm * Math.Sqrt(1 / Math.Cos(Math.PI * 0.1)) * Math.Sqrt(Math.PI * 10)`. The expected Lr becomes `1.25 * pm / 300`, since 1 / (1 - 2·10/100) = 1.25. At Pm = 100 that gives exactly the present expectations, about 574 MPa√mm and 125/300 ≈ 0.417. At Pm = 150 it gives 1.5 times the KI and Lr = 187.5/300 = 0.625.

The FAD point check at Kr = 0.5 stays in the theory. I keep 150 as the top load rather than 200 so the point sits comfortably inside the curve. The FAD type is whatever the limit load picks. At Lr = 0.625 an Option 1 curve is near 0.89, so Kr = 0.5 is well below the line. An Option 2 curve for this material is probably close to that below Lr = 1. At 200 MPa, Lr would be 0.83, which is still fine for Option 1 but closer than I need.

For the curved shell, KI becomes `pm * folias * fw * sqrt(pi a)` and the lower bound on Lr becomes `pm / 300`. The literal 100 inside the Folias factor is a squared crack length over R·B, not the stress, so it stays.

For the embedded circular flaw, the Mm check does not depend on load and stays. The normalised KI divides by `pm` instead of 100, with the same 0.63 to 0.66 window. The Lr bounds become `pm / 300` to `1.2 * pm / 300`, which reproduces the 0.4 upper bound at 100 MPa. This assumes the plate reference stress is linear in Pm when Pb = 0, which is probably true of any plate solution of the sigma_ref = f(Pm, Pb, alpha) form. The new proportionality test checks the same assumption directly for surface flaws.

Running one closed form at several loads still compares each load against a formula that could share the suspected mistake. So I also add a direct check: a flat plate with a semi-elliptical surface flaw (a = 5, c = 20, B = 20, W = 500, deepest point), calculated at 100 and at 200 MPa. A local helper builds the case, runs `Calculated`, and asserts Lr > Pm/300 at each load. The test then requires KI at 200 to equal twice KI at 100, and "Lr σref" at 200 to equal twice its value at 100, both to six decimals. That check needs no hand-worked Mm for the surface flaw, so it cannot be wrong for the same reason as the SIF. It also covers a geometry none of the fracture tests used before. `Calculated` already asserts there are no SIF or FAD errors and that the FAD curve is non-empty, so both loads must also be valid cases.

For edge cases, 50 MPa gives Lr = 62.5/300 ≈ 0.21 for the through-thickness plate, low enough that any warning about small loads from `CheckValues` would only be a warning. `Errors` filters to error level, so warnings do not fail the test. The tolerances stay as they were: 6 decimals for the plate KI, 9 for its Lr, 3 for the shell KI. At 150 MPa, the absolute magnitudes are at most 1.5 times larger, and the formulas are evaluated identically on both sides, so the tolerances still hold.

I also extend the header comment, which describes how the fracture tests are driven. It now says the plate and shell tests run at more than one membrane stress and explains why. The Lr helper's example of 125 / 300 is still a true example at 100 MPa, so I leave it.

@@ -3,8 +3,10 @@
  * compares the results with closed-form values worked out by hand. The misalignment tests drive
  * MisalignmentCalculator directly on a container. The Mk tests build a weld-toe flat plate case
  * and calculate Mk from its view model. The fracture tests go through Case and Calculated, which
- * check the inputs and then run the limit load, SIF and FAD in turn. Each test reads values from
- * Results.dResults by their string keys.
+ * check the inputs and then run the limit load, SIF and FAD in turn; the plate and shell fracture
+ * tests run at more than one membrane stress Pm, since with no bending or secondary stress both K
+ * and the reference stress should scale with it. Each test reads values from Results.dResults by
+ * their string keys.
  */
 using System;
 using VELVETRO.CYVAVIO.Calculations.FADs;
@@ -161,17 +163,17 @@
         }
 
         /// <summary>
-        /// A case of the given geometry under Pm = 100 MPa (Pb = 0), yield 300 MPa, UTS 500 MPa,
-        /// no secondary stress.
+        /// A case of the given geometry under a membrane stress Pm (100 MPa unless given; Pb = 0),
+        /// yield 300 MPa, UTS 500 MPa, no secondary stress.
         /// </summary>
-        private static AssessmentCase Case(GeometryType section, FlawType flaw)
+        private static AssessmentCase Case(GeometryType section, FlawType flaw, double pm = 100)
         {
             // The FAD type set here is replaced in Calculated by the one the limit load selects.
             var acase = new AssessmentCase { CalculationSolver = CalculationType.Fracture, FADType = FADType.R6_Option_1 };
             acase.Geometry = new FlawMixin(section, flaw);
             acase.BaseMaterial = new MaterialProperties { YieldStrength = 300, UTS = 500, YoungsModulus = 200000, PoissonsRatio = 0.3, ContinuousYielding = true };
             acase.PrimaryStresses.PrimaryStressType = PrimaryStressType.linear;
-            acase.PrimaryStresses.Pm = 100;
+            acase.PrimaryStresses.Pm = pm;
             acase.SecondaryStresses.SecondaryStressType = SecondaryStressType.Known;
             return acase;
         }
@@ -220,24 +222,31 @@
             return ll.Results.dResults["Lr σref"] / acase.BaseMaterial.YieldStrength;
         }
 
-        [Fact]
-        public void FlatPlateThroughThicknessFlaw()
-        {
-            AssessmentCase acase = Case(GeometryType.FlatPlate, FlawType.ThroughThickness);
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void FlatPlateThroughThicknessFlaw(double pm)
+        {
+            AssessmentCase acase = Case(GeometryType.FlatPlate, FlawType.ThroughThickness, pm);
             acase.GeometryData.a = 10; acase.GeometryData.B = 20; acase.GeometryData.W = 100;
             BaseLimitLoadSolution ll = Calculated(acase, out BaseSIFSolution sif, out BaseFAD fad);
 
-            // K = Pm sqrt(sec(pi a / W)) sqrt(pi a); sigma_ref = 3 Pm / (3 (1 - 2a/W)) = 125 MPa.
-            double k = 100 * Math.Sqrt(1 / Math.Cos(Math.PI * 0.1)) * Math.Sqrt(Math.PI * 10);
+            // K = Pm sqrt(sec(pi a / W)) sqrt(pi a); sigma_ref = 3 Pm / (3 (1 - 2a/W)) = 1.25 Pm,
+            // which is 125 MPa at Pm = 100.
+            double k = pm * Math.Sqrt(1 / Math.Cos(Math.PI * 0.1)) * Math.Sqrt(Math.PI * 10);
             Assert.Equal(k, sif.Results.dResults["KI"], 6);
-            Assert.Equal(125.0 / 300, Lr(ll, acase), 9);
+            Assert.Equal(1.25 * pm / 300, Lr(ll, acase), 9);
             Assert.Equal(FADResult.BelowLine, fad.CheckPoint(Lr(ll, acase), 0.5));
         }
 
-        [Fact]
-        public void FlatPlateEmbeddedCircularFlaw()
-        {
-            AssessmentCase acase = Case(GeometryType.FlatPlate, FlawType.Embedded);
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void FlatPlateEmbeddedCircularFlaw(double pm)
+        {
+            AssessmentCase acase = Case(GeometryType.FlatPlate, FlawType.Embedded, pm);
             // a = c makes the flaw circular; B' = 2a + 2p = 20, so 2a/B' = 0.2, whose square and
             // fourth power are the 0.04 and 0.0016 below.
             acase.GeometryData.a = 2; acase.GeometryData.c = 2; acase.GeometryData.p = 8;
@@ -250,24 +259,29 @@
             Assert.Equal(m * 2 / Math.PI, sif.Results.dResults["Mm(90)"], 3);
             // KI over Pm sqrt(pi a) is Mm itself, ≈ 0.638, allowing for the other factors in the
             // solution.
-            Assert.InRange(sif.Results.dResults["KI"] / (100 * Math.Sqrt(Math.PI * 2)), 0.63, 0.66);
-            // Lr cannot fall below Pm over yield, 100 / 300, because the flaw only raises the
-            // reference stress.
-            Assert.InRange(Lr(ll, acase), 100.0 / 300, 0.4);
-        }
-
-        [Fact]
-        public void CurvedShellAxialThroughThicknessFlawCarriesTheFoliasFactor()
-        {
-            AssessmentCase acase = Case(GeometryType.CurvedShellAxial, FlawType.ThroughThickness);
+            Assert.InRange(sif.Results.dResults["KI"] / (pm * Math.Sqrt(Math.PI * 2)), 0.63, 0.66);
+            // Lr cannot fall below Pm over yield (100 / 300 at Pm = 100), because the flaw only
+            // raises the reference stress; the upper bound, 0.4 at Pm = 100, grows with Pm in the
+            // same proportion.
+            Assert.InRange(Lr(ll, acase), pm / 300, 1.2 * pm / 300);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void CurvedShellAxialThroughThicknessFlawCarriesTheFoliasFactor(double pm)
+        {
+            AssessmentCase acase = Case(GeometryType.CurvedShellAxial, FlawType.ThroughThickness, pm);
             acase.GeometryData.a = 10; acase.GeometryData.B = 10; acase.GeometryData.R = 100; acase.GeometryData.W = 1000;
             BaseLimitLoadSolution ll = Calculated(acase, out BaseSIFSolution sif, out BaseFAD fad);
 
-            // The through-thickness plate solution (secant width factor) times the Folias factor.
+            // The through-thickness plate solution (secant width factor) times the Folias factor;
+            // the 100 inside the Folias factor is a^2 over R, not the stress.
             double folias = Math.Sqrt(1 + 3.2 * 100 / (2 * 100 * 10));
             double fw = Math.Sqrt(1 / Math.Cos(Math.PI * 10 / 1000));
-            Assert.Equal(100 * folias * fw * Math.Sqrt(Math.PI * 10), sif.Results.dResults["KI"], 3);
-            Assert.True(Lr(ll, acase) > 100.0 / 300);
+            Assert.Equal(pm * folias * fw * Math.Sqrt(Math.PI * 10), sif.Results.dResults["KI"], 3);
+            Assert.True(Lr(ll, acase) > pm / 300);
         }
 
         [Fact]
@@ -352,5 +366,27 @@
             Assert.Equal(ll.Results.dResults["Lr FeM/FeP (Stress)"] * 300, ll.Results.dResults["Lr ReM"], 9);
             Assert.Equal(1 - 0.02, ll.Results.dResults["LrN (Stress)"], 9);
         }
+
+        [Fact]
+        public void SurfaceFlawInAFlatPlateScalesWithTheMembraneStress()
+        {
+            // With Pb = 0 and no secondary stress, KI and sigma_ref are both proportional to Pm, so
+            // doubling Pm doubles them; Lr must still stay above Pm over yield at each load.
+            BaseLimitLoadSolution Run(double pm, out BaseSIFSolution sif)
+            {
+                AssessmentCase acase = Case(GeometryType.FlatPlate, FlawType.Surface, pm);
+                acase.GeometryData.a = 5; acase.GeometryData.c = 20; acase.GeometryData.B = 20; acase.GeometryData.W = 500;
+                acase.GeometryData.FlawLocation = FlawLocation.deepest;
+                BaseLimitLoadSolution ll = Calculated(acase, out sif, out BaseFAD fad);
+                Assert.True(Lr(ll, acase) > pm / 300);
+                return ll;
+            }
+
+            BaseLimitLoadSolution ll100 = Run(100, out BaseSIFSolution sif100);
+            BaseLimitLoadSolution ll200 = Run(200, out BaseSIFSolution sif200);
+
+            Assert.Equal(2 * sif100.Results.dResults["KI"], sif200.Results.dResults["KI"], 6);
+            Assert.Equal(2 * ll100.Results.dResults["Lr σref"], ll200.Results.dResults["Lr σref"], 6);
+        }
     }
 }
